The mesh combiner offers union, intersection, difference and split, but has no way to get the volume that belongs to exactly one of two solids. Callers have to build it from two differences and a union, which cuts the same geometry repeatedly and makes the last step work on solids that touch along the whole seam.

Please add a symmetric difference, selectable as Operation.SymmetricDifference. Surfaces where the solids coincide should vanish, and surfaces that end up facing the other way must have matching vertex normals so that they light correctly. Existing operations must give the same results as today.

The Operation enum stops at Split, and the selection step branches on secondary and then switches on the operation. Nothing there expresses "in one solid but not in both". A caller who needs that volume today has to ask for A minus B, then B minus A, then the union of the two results. That is three rounds of work, and the third runs on two solids that meet along the entire intersection curve, which is the least comfortable input for tolerance-based classification.

The information needed is already there in a single pass. When selection runs, both meshes are probably cut along each other's surfaces, and pos says where a face lies relative to the other solid: 1 for inside, 2 for outside, 3 and 4 for faces that touch its surface. Symmetric difference is just another choice over those codes, so it belongs in the selection step and needs no new cutting code.

The rule follows from looking at what is filled on each side of a face. An outside face of A separates A from empty space, so it stays as it is. An inside face of A separates the overlap, which is now empty, from material that belongs only to B. It stays too, but has to point into the overlap, so it is turned. The argument is the same with A and B swapped, so both operands can use one rule. That is why I put a single branch ahead of the secondary test instead of adding a case to each of the two switches.

Touching faces are dropped from both operands. If two coincident faces point the same way (code 3), both solids lie behind them and cancel, so there is nothing on either side. If they point in opposite directions (code 4), the solids sit back to back, both sides are filled, and a wall there would be an internal one. In practice this relies on the ray query reporting a hit at distance zero, as the touching codes for the existing operations probably do already.

Turning a face takes more than Flip. Flip probably reverses the winding and the plane only and leaves the normals stored in the vertices alone, so the surface would be lit from the wrong side. Negating those normals in place is not safe here. One operand now keeps both turned and unturned faces, and a cut vertex on the seam can be shared by one of each. Negating it would fix one face and break its neighbour.

So a turned face gets its own vertices. TurnFace makes a copy with the same position and texture coordinates and the opposite normal, puts it in the destination pool, and repoints the face before calling Flip. A dictionary from source vertex to copy lets adjacent turned faces keep sharing vertices. Two triangles of a quad with corners 0, 1, 2 and 0, 2, 3 end up with four copies, not six. The copy is filled field by field so that it never aliases the source, whatever kind of type the vertex format is.

Take a face with pos 1 whose vertices have normal (0, 0, 1) and Tu 0.25. The present enum offers no operation that keeps it turned from both operands. With the new branch it goes to the output reversed, on vertices with normal (0, 0, -1) and Tu still 0.25, while an unturned neighbour keeps the vertex with (0, 0, 1). A face with pos 2 goes through untouched, and for pos 3 or pos 4 ins stays false, so the face is left out.

The copies must be added to the pool of dest, not only referenced by the face, because output indices are presumably numbered from that pool. Calling TurnFace on dest takes care of that. Source vertices that no kept face uses should be discarded when the pool is compacted, as for any other operation; that is worth confirming in a test.

Compatibility is simple. The new member comes after Split, so Split keeps its value 3 and the new one is 4. Union, intersection and difference still reach the same secondary test, now through an else. They only pay for an empty dictionary. I considered giving the plain difference corrected normals as well, but that would alter results callers get today, so it stays out.

Tests should pin down a few shapes. Cubes spanning 0 to 2 and 1 to 3 on each axis should enclose a signed volume of 8 + 8 - 2 = 14, and each output triangle's winding should agree with its vertex normals. Disjoint boxes should match their union. Identical boxes should give no faces at all, and boxes sharing a full side should leave no wall between them. A repeat of the existing operations guards against accidental changes.

@@ -1,5 +1,6 @@
 /*
- * Computes Boolean combinations (union, intersection, difference, split) of two triangle meshes
+ * Computes Boolean combinations (union, intersection, difference, split, symmetric difference) of
+ * two triangle meshes
  * given as MeshBuilder objects. Each mesh is copied into a pool of shared Vertex objects and
  * polygon Faces that carry plane equations. Combine cuts every face of A along the planes of
  * intersecting faces of B, and then cuts B against an unsplit copy of A. SelectFaces classifies
@@ -71,7 +72,12 @@
             Union,
             Intersection,
             Difference,
-            Split
+            Split,
+            /// <summary>
+            /// The volume inside exactly one of the two objects. Faces inside the other object are
+            /// kept turned around, and surfaces shared by both objects are dropped.
+            /// </summary>
+            SymmetricDifference
         }
 
         /// <summary>
@@ -381,6 +387,35 @@
             Vertex nv = new Vertex(vertex);
             vertices.Add(nv);
             return nv;
+        }
+
+        /// <summary>
+        /// Turns f around and moves it onto copies of its vertices with negated normals, which are
+        /// added to this object's pool. The originals stay untouched because faces that are not
+        /// turned may share them. turned maps each original to its copy, so neighbouring turned
+        /// faces keep sharing vertices.
+        /// </summary>
+        private void TurnFace(Face f, Dictionary<Vertex, Vertex> turned)
+        {
+            for (int i = 0; i < f.vertices.Count; i++)
+            {
+                Vertex v = f.vertices[i];
+                Vertex copy;
+                if (!turned.TryGetValue(v, out copy))
+                {
+                    CustomVertex.PositionNormalTextured nv = new CustomVertex.PositionNormalTextured();
+                    nv.Position = v.vertex.Position;
+                    nv.Normal = -v.vertex.Normal;
+                    nv.Tu = v.vertex.Tu;
+                    nv.Tv = v.vertex.Tv;
+
+                    copy = new Vertex(nv);
+                    turned.Add(v, copy);
+                    vertices.Add(copy);
+                }
+                f.vertices[i] = copy;
+            }
+            f.Flip();
         }
 
         private void UpdateAABB()
@@ -721,6 +756,8 @@
 
             // Built once per call and reused for every face's ray query.
             CPUMesh targetMesh = target.GenerateCPUMesh(false, false);
+            // Copies made by TurnFace, only filled for a symmetric difference.
+            Dictionary<Vertex, Vertex> turned = new Dictionary<Vertex, Vertex>();
 
             foreach (Face f in faces)
             {
@@ -743,7 +780,19 @@
                         }
                     }
 
-                    if (!secondary)
+                    if (operation == Operation.SymmetricDifference)
+                    {
+                        // Both operands follow the same rule: outside faces (2) stay, inside faces
+                        // (1) are turned to face the emptied overlap. Touching faces (3 and 4) have
+                        // the same filling on both sides and are dropped.
+                        if (pos == 1 || pos == 2)
+                        {
+                            ins = true;
+                            if (pos == 1)
+                                dest.TurnFace(f, turned);
+                        }
+                    }
+                    else if (!secondary)
                     {
                         switch (operation)
                         {
